A performance project can hold several agents, but launching from the agent type always starts the first one. Anyone who wants to run another agent has to put it first in the project, which changes the project only to pick what runs.

Let callers launch any of the project's agents by its generated class name, and let them ask the agent type which class names they can choose from, in project order. A name that matches no agent should start nothing and report false. Launching without naming an agent must keep starting the first one.

Launching takes its generator from project.getAgents().get(0). The index is a constant, so the choice of agent is made by the order of the project and by nothing the caller says. The class comment admits as much: an instance is made by class name, and that name is the one of the project's first agent. For a project with a single agent this is fine. For a project with a buyer and a seller, the seller cannot be started through this type at all.

Take a project whose agents generate market.Buyer and market.Seller, in that order. Today every launch resolves market.Buyer, whatever the caller wants. With the new code, asking for market.Seller compares the name with index 0, fails, compares it with index 1, matches, and that generator goes on to Class.forName. Asking without a name still reads index 0 and gets market.Buyer. Asking for market.Trader runs off the end of the loop, finds nothing and gives false before any class is loaded.

I identify an agent by the result of generateClassName() because that is already the string from which the class is loaded. An index would be shorter to write, but it ties the caller to project order, and that is the very thing that makes the present behaviour awkward: inserting an agent at the front would silently change what index 1 starts. A class name keeps meaning the same agent when the order changes.

I also considered a property on the agent type that holds the preferred agent. That would make the choice part of the model, so it would raise questions about saved agent types and about whether two types with different preferences are still the same type. Which agent to start belongs to a single launch, and two launches in a row may well want different agents. A parameter says that directly and leaves the state of the type alone.

A caller that must give a name needs to know the valid ones. The editors already reach the project through getProjectGenerator(), so they could walk the agents and build the names themselves, but then each of them would repeat the cast to EIAgentGenerator and the rule for naming. I would rather have the agent type answer with an array of the names in project order. It is computed at each call, so it follows agents being added or renamed, and it is empty when there is no project or no agent.

The existing two-argument launch keeps its signature, since the ABuilderAgentType interface probably declares it and other code probably calls it there. After its early return of false it hands the first generator to a private method, and that method takes over the existing try block as it stands. Both ways of launching therefore make the instance through the same lines, and only the choice of generator differs. The interface itself does not need to grow: choosing among generated agents is a matter for this kind of agent type, which has a project behind it.

Some edges are worth settling. setProjectGenerator accepts null, so both the listing and the lookup count zero agents when project is null instead of failing. The comparison is exact, so market.seller does not match market.Seller, which suits a name meant for class loading. If two agents generate the same class name, the first match wins; both names would load the same class anyway, so nothing is lost. A null name matches no agent that has a name, and so gives false as well. The class comment has to change too, because it says that the first agent is the only one ever started.

A test should pin down that the listing returns market.Buyer and then market.Seller for the project above, and an empty array for a null project. It should check that launching by name makes the second class when the second name is given, that an unknown name gives false and starts no thread, and that the launch without a name still picks the first agent. Swapping the two agents and launching market.Seller again would show that the order no longer matters.

@@ -13,8 +13,8 @@
 	/// <summary>
 	/// An agent type of the performance architecture: a code generator project (agents, tasks,
 	/// scenes, transitions) for one institution. Its agents are the EIAgent classes the project
-	/// generates; an instance is made by class name (the project's first agent) and started on
-	/// its own thread.
+	/// generates; an instance is made by class name (the project's first agent, or the one that
+	/// is asked for) and started on its own thread.
 	/// </summary>
 	[IKVM.Attributes.Implements(new string[] { "es.quatavan.welvinia.melbevan.abuilder.ABuilderAgentType" })]
 	public class PerformanceAgentType : DefaultNamedAndDescribable, ABuilderAgentType
@@ -68,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// The class names of the project's agents that can be launched, in project order.
+		/// </summary>
+		public virtual string[] getAgentClassNames()
+		{
+			int count = project == null ? 0 : project.getAgents().size();
+			string[] classNames = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				classNames[i] = ((EIAgentGenerator)project.getAgents().get(i)).generateClassName();
+			}
+			return classNames;
+		}
+
+		/// <summary>
 		/// Makes an instance of the project's first agent class, with the configuration and the
 		/// institution helper, and starts it; false when there is no agent or it cannot be made.
 		/// </summary>
@@ -77,7 +91,21 @@
 			{
 				return false;
 			}
-			EIAgentGenerator generator = (EIAgentGenerator)project.getAgents().get(0);
+			return launch((EIAgentGenerator)project.getAgents().get(0), configuration, helper);
+		}
+
+		/// <summary>
+		/// Does the same for the project's agent with the given class name; false also when the
+		/// project has no such agent.
+		/// </summary>
+		public virtual bool launchAgentInstance(string agentClassName, AgentInstanceConfiguration configuration, EInstitutionHelper helper)
+		{
+			EIAgentGenerator generator = findAgentGenerator(agentClassName);
+			return generator != null && launch(generator, configuration, helper);
+		}
+
+		private bool launch(EIAgentGenerator generator, AgentInstanceConfiguration configuration, EInstitutionHelper helper)
+		{
 			try
 			{
 				Class agentClass = Class.forName(generator.generateClassName());
@@ -91,6 +119,20 @@
 				org.apache.log4j.Logger.getLogger(typeof(PerformanceAgentType)).error("Could not launch an agent of the class '" + generator.generateClassName() + "'.", e);
 				return false;
 			}
+		}
+
+		private EIAgentGenerator findAgentGenerator(string agentClassName)
+		{
+			int count = project == null ? 0 : project.getAgents().size();
+			for (int i = 0; i < count; i++)
+			{
+				EIAgentGenerator generator = (EIAgentGenerator)project.getAgents().get(i);
+				if (generator.generateClassName() == agentClassName)
+				{
+					return generator;
+				}
+			}
+			return null;
 		}
 
 		public override bool equals(object @object)
